GetFile always retrieves a remote file in full, so looking at the latest entries of a large, still growing log pulls everything across the network and into memory. Callers should be able to ask for only the last so many bytes, while existing GetFile calls keep returning whole files.

GetFile opens the remote file with FileShare.ReadWrite, so it is suited to files that another process is still writing, such as logs. It then sets size from fStream.Length and allocates a buffer of that size. There is no way to request less than the whole file. The cast to int makes very large files worse: a length of 3,000,000,000 becomes -1,294,967,296, and the allocation throws. For a log, the useful part is usually the end, so a limit counted from the end helps more than one counted from the start.

I want this as a four-argument overload of GetFile taking a nullable int, with the three-argument method passing null to it. An optional parameter on the existing method would change its signature, and the class probably has to match that signature for an interface. RemoteFileService uses this class through AppDomainIsolated with the concrete type, so the overload should be reachable there; whether the interface should also offer it still has to be checked. Null is a better "no limit" than int.MaxValue, because int.MaxValue would alter what happens today for files beyond 2 GB.

The length should be read once into a long and compared with the limit before any seek. Since the file can grow meanwhile, using one value for both the comparison and the start position keeps them consistent. For a 50,000,000-byte log, size is 50,000,000 today. With a limit of 65,536, size becomes 65,536 and the stream is positioned at 49,934,464. A 1,000-byte file with the same limit is not longer than the limit, so size stays 1,000 and no seek happens. The 3,000,000,000-byte file also becomes readable once a limit is given, because the limit replaces the overflowed size.

A limit of 0 gives an empty buffer. A negative limit makes the allocation throw, just as an overflowed size does today, so it needs no check of its own. Tests should pin down a file longer than the limit, one exactly as long, one shorter, and an empty one, and should compare the returned bytes with the true end of the file. They should also confirm that the three-argument call still returns every byte. The cut is made by bytes, so the first line of text returned may be partial, and callers that parse lines have to allow for that.

@@ -237,6 +237,14 @@
 
         public RemoteFileServiceResult GetFile(string ipaddress, WindowsCredential credential, string pathToFile)
         {
+            return GetFile(ipaddress, credential, pathToFile, null);
+        }
+
+        /// <summary>
+        /// Returns only the last maxBytesFromEnd bytes of a longer file; null returns the whole file.
+        /// </summary>
+        public RemoteFileServiceResult GetFile(string ipaddress, WindowsCredential credential, string pathToFile, int? maxBytesFromEnd)
+        {
             RemoteFileServiceResult result = new RemoteFileServiceResult();
             wnetConnection = ConnectToAdmin(ipaddress, credential);
             if (!wnetConnection.IsConnected)
@@ -252,9 +260,16 @@
                 // open for writing.
                 using (FileStream fStream = new FileStream(pathToFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    // Length is cast to int and the whole file is held in memory.
-                    int size = (int)fStream.Length;
-                    // Create a byte array of file stream length
+                    // Without a limit, Length is cast to int and the whole file is held in memory;
+                    // with one, a longer file is read from that many bytes before its end.
+                    long length = fStream.Length;
+                    int size = (int)length;
+                    if (maxBytesFromEnd.HasValue && length > maxBytesFromEnd.Value)
+                    {
+                        size = maxBytesFromEnd.Value;
+                        fStream.Seek(length - size, SeekOrigin.Begin);
+                    }
+                    // Create a byte array for the bytes to return
                     byte[] bytes = new byte[size];
                     //Read block of bytes from stream into the byte array
                     int numBytesToRead = 0;
